An existing floppy drive can be pointed only at an image that is already on the datastore. Anyone who wants a blank image in it has to create the file some other way first, because naming a missing file fails with a file-not-found error. Let the floppy setter also take the path of an image to be created and inserted in the same reconfiguration. If a host device or an existing image is given too, that one wins and no file is created. The new path wins over the no-media option. Existing calls must behave as they do now.

SetVirtualFloppyDrive accepts one image argument, floppyImagePath, and that branch calls AssertFileExists before it builds the VirtualFloppyImageBackingInfo. The comment there says that the check lists the datastore folder and throws FileNotFound when no item matches. That is right for an argument that means an existing image, but it leaves no way to say that the image is wanted and not there yet. The method has no argument for that intent, and no backing branch in it asks for a file to be created.

I do not want to loosen the check so that a missing file is silently created. A mistyped path would then produce an empty image, where today the caller gets a clear error. The two intentions need separate arguments, so I add newFloppyImagePath next to floppyImagePath and leave the existing branch alone, apart from a comment that says where a path still to be created belongs.

The present seven-argument signature has to survive, since other code probably reaches it through a service interface. An optional parameter on that method would change its signature and could break the interface match, so I use an overload. The longer method holds the body, and the shorter one forwards every argument with null for the new path. With null there, the new branch is never entered, and the old call goes through the same host device, existing image and no-media choices as before. Whether an interface should also expose the longer form is something to check separately; until it does, only code holding the concrete class can use it.

The new branch sits after the existing image and before noMedia. That gives a fixed precedence: host device, existing image, new image, then no media. I considered throwing when several are given, but the current chain already resolves conflicts by order, and a new error would be out of step with it. Putting the new path ahead of noMedia also means the two connection flags are not cleared when a caller passes both, so startConnected keeps its effect with the image that is being inserted.

The file operation needs care. Setting VirtualDeviceConfigSpecFileOperation.create whenever newFloppyImagePath is non-null would be wrong if hostDevice wins, because the spec would then ask for a file to be created for a device backing. I set it inside the branch that builds the new image backing, so the backing and the operation always go together. The operation on the device itself remains an edit, as the method works on a drive that is already there.

Take floppyImagePath "[ds] img/blank.flp" with no matching item in the folder. Today the call throws FileNotFound, and with the shorter signature it still does. Passing the same string as newFloppyImagePath, with hostDevice and floppyImagePath null, skips the check, sends a backing whose FileName is "[ds] img/blank.flp" and sets FileOperation to create. If hostDevice is "/dev/fd0" as well, the backing names that device and FileOperation stays unset.

I leave the target path to the server and do not check it on the client. An existing file at that path, a missing folder or a malformed path is therefore the server's to accept or refuse, and I should confirm on a real server how it treats create on an edited floppy, particularly when the file is already there. Since the method already waits for the task before returning it, the outcome of the creation is settled by the time the caller gets the task back, even when isRequestedAsync is true.

Tests should capture the spec that is submitted. One should pin the file name and the create operation for a new path, another the absence of a file operation when a host device or existing image is also given. A third should pass a new path with noMedia true and startConnected true, and expect an image backing with StartConnected still true. The shorter overload needs a case showing that a missing floppyImagePath still raises FileNotFound.

@@ -3,7 +3,8 @@
  * network adapters, then wraps the resulting server task as a TaskInterop. The CD and floppy
  * methods first check the connection and the VM state. They then fill a single
  * VirtualDeviceConfigSpec with Connectable and Backing settings, using edit for existing devices
- * and add for a new one, and send it through ReconfigVM_Task. A CmdletTaskInfoProvider is handed
+ * and add for a new one, and send it through ReconfigVM_Task. For floppy drives, new or existing,
+ * the change can also ask for the image file to be created. A CmdletTaskInfoProvider is handed
  * to the task service together with a task id formed from the connection id and the returned task
  * reference. Private helpers check CD host device names against the VM's environment browser and
  * check that a floppy image exists in its datastore folder, splitting the path at the last slash
@@ -358,9 +359,13 @@
 
       /// <summary>
       /// Edits an existing floppy drive of a VM that is neither a template nor suspended; unlike
-      /// the CD setter, it blocks until the reconfiguration task finishes.
-      /// </summary>
-      public TaskInterop SetVirtualFloppyDrive(FloppyDriveInterop floppy, string floppyImagePath, string hostDevice,
+      /// the CD setter, it blocks until the reconfiguration task finishes. The backing comes from
+      /// the first one given of hostDevice, floppyImagePath (an existing image),
+      /// newFloppyImagePath (an image to be created) and noMedia; with none of them the existing
+      /// backing is kept.
+      /// </summary>
+      public TaskInterop SetVirtualFloppyDrive(FloppyDriveInterop floppy, string floppyImagePath,
+         string newFloppyImagePath, string hostDevice,
          bool? startConnected, bool? connected, bool? noMedia, bool isRequestedAsync)
       {
          _client.ConnectivityService.TryVerifyIsConnected();
@@ -434,11 +439,22 @@
          else if (floppyImagePath != null)
          {
             // The image must already exist: the check lists the datastore folder through the VM
-            // host's datastore browser and throws FileNotFound if no item matches.
+            // host's datastore browser and throws FileNotFound if no item matches. The path of an
+            // image that is still to be created belongs in newFloppyImagePath.
             AssertFileExists(InteropHelper.ConvertToStringId(vm.Runtime.Host), floppyImagePath);
             VirtualFloppyImageBackingInfo floppyBacking = new VirtualFloppyImageBackingInfo();
             floppyBacking.FileName = floppyImagePath;
             floppyDevice.Backing = floppyBacking;
+         }
+         else if (newFloppyImagePath != null)
+         {
+            // The path is passed to the server as given; it is the server that creates the image.
+            VirtualFloppyImageBackingInfo floppyBacking = new VirtualFloppyImageBackingInfo();
+            floppyBacking.FileName = newFloppyImagePath;
+            floppyDevice.Backing = floppyBacking;
+            // Set only in this branch, so that no file is requested when hostDevice or
+            // floppyImagePath takes precedence over the new image.
+            deviceChange.FileOperation = VirtualDeviceConfigSpecFileOperation.create;
          }
          else if (noMedia != null && (bool) noMedia)
          {
@@ -477,6 +493,18 @@
          _client.TaskService.WaitForTask(task, (interop, result, screen) => { });
 
          return task;
+      }
+
+      /// <summary>
+      /// Edits an existing floppy drive without creating an image; floppyImagePath, when it is the
+      /// chosen backing, must name an image that already exists.
+      /// </summary>
+      public TaskInterop SetVirtualFloppyDrive(FloppyDriveInterop floppy, string floppyImagePath, string hostDevice,
+         bool? startConnected, bool? connected, bool? noMedia, bool isRequestedAsync)
+      {
+         // Forwards to the overload above with no new image path.
+         return SetVirtualFloppyDrive(floppy, floppyImagePath, null, hostDevice,
+            startConnected, connected, noMedia, isRequestedAsync);
       }
 
       /// <summary>
